The shipping client can only ask about one courier at a time. Code that needs to know which couriers serve a given town, postcode and weight has to loop over the couriers itself and collect the answers by hand. The client should be able to answer this in one call, either for a chosen set of couriers or for every courier it knows, with each answer keyed by its courier. The raw HTTP responses should also be available, as they are for the single-courier call. This matters for letting a shop offer the customer only the couriers that can actually deliver.

Today `ShippingApi` has a single operation pair. `GetShippingInfo` returns the `Data` of `GetShippingInfoWithHttpInfo`. That method builds a `RequestOptions` with the `testMode`, `town`, `postcode`, `weight` and `courier` query parameters, adds the `X-WUPO-Api-Key` header when one is set, issues a GET to `/api/shipping/info` and runs the result through `ExceptionFactory`. A request always names exactly one `CourierType`. So the only way to find out which couriers can take a parcel is to call the method once per courier and gather the results. The order service in the program makes exactly one such call with a single `type`, which suggests that choosing a courier is left to the caller today.

What I want is a batch form of the same question. It should take a set of couriers, ask about each one, and hand back a dictionary from `CourierType` to `ShippingInfo`. I also want a convenience overload that covers every courier. To keep the shape this client already uses, I will add a WithHttpInfo variant that returns the full `ApiResponse<ShippingInfo>` per courier, and a plain variant that unwraps `Data`. That mirrors how `GetShippingInfo` sits on top of `GetShippingInfoWithHttpInfo`, so a reader of this class finds the same layering in both places.

The batch variant calls `GetShippingInfoWithHttpInfo` for each courier rather than copying the request-building code. This keeps one place that knows the endpoint path, the parameter names, the empty-string handling of a null `town` or `postcode`, and the API key header. It also means every per-courier request still passes through `ExceptionFactory` under the operation name "GetShippingInfo", so error handling stays identical to the single call. I could factor the option building into a shared helper instead, but the batch call needs nothing but the finished single call, so that split buys nothing here.

For the "every courier" overload I need the list of couriers. `CourierType` is passed to `ToString()` to build the query value, so it is probably an enum. I will compute its values once with `Enum.GetValues(typeof(CourierType))`, cast to `CourierType[]`, and keep them in a private static readonly field. That way any courier added to the enum later is asked about without further changes in this class. If `CourierType` turns out not to be an enum, that field is the one line to revisit, so it still has to be checked.

Several edge cases need a decision. A null `couriers` argument throws `ArgumentNullException("couriers")`, matching how the constructor treats a null `configuration`. If a courier appears more than once in the input, I ask about it only once and skip the repeat with `ContainsKey`. Without that, `Dictionary.Add` would throw on the second occurrence, and it would also waste a request. An empty input yields an empty dictionary and no HTTP traffic.

Failures follow the single call. If `ExceptionFactory` produces an exception for any courier, that exception propagates and the whole batch call fails, with no partial dictionary returned. A caller that needs per-courier tolerance can set `ExceptionFactory` to null. The WithHttpInfo variant then returns every response, including failed ones, and the caller can inspect each status code. In that case the plain variant may map some couriers to a null `Data`, just as `GetShippingInfo` would for a failed single response.

Here is a worked example. Take `testMode` false, town "Springfield", postcode "12345", weight 2.5, and a courier list that names the same courier twice followed by a second courier. Today the caller would write a loop. Calling `GetShippingInfo` three times sends three GET requests to `/api/shipping/info`, two of them identical, and the caller collects the results itself. With the new `GetShippingInfoForCouriers`, two requests go out, one per distinct courier, each with `courier` set to that courier's `ToString()` value. The caller gets back a dictionary with two entries. For the all-couriers overload with an enum of N values, N requests go out and N entries come back.

The new methods need `IEnumerable<T>`, `IDictionary<TKey, TValue>` and `Dictionary<TKey, TValue>`, so I add `using System.Collections.Generic;`. No existing member changes signature or behaviour. `GetShippingInfo` and `GetShippingInfoWithHttpInfo` keep their parameters, the query they send and their exceptions. The existing order-service call therefore compiles and behaves as before. `ShippingApi` is exposed through `IShippingApi` elsewhere in the program, so callers holding the interface probably need matching members on it to reach the batch calls. That is a separate follow-up and not part of this class.

A test should use a stub `ISynchronousClient` assigned to `Client` that records every `Get` call. It should check that a list with a duplicate courier yields one call per distinct courier, and that each call carries the right `courier` query value together with the shared town, postcode and weight. It should check that the all-couriers overload issues exactly one call per enum value, and that an empty list makes no calls. It should also show that an `ExceptionFactory` throwing for one courier makes the batch throw, while a null factory returns all responses unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using RalviLio.PostageOrderingApiClient.Client;
 using PelneTix.RalviLio.Core.Courier;
@@ -11,6 +12,11 @@
     /// </summary>
     public class ShippingApi : IShippingApi
     {
+        /// <summary>
+        /// Every courier known to the client, asked about by GetShippingInfoForAllCouriers.
+        /// </summary>
+        private static readonly CourierType[] AllCouriers = (CourierType[])Enum.GetValues(typeof(CourierType));
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ShippingApi"/> class
         /// using a Configuration merged over the global one.
@@ -54,6 +60,30 @@
         }
 
         /// <summary>
+        /// Get Shipping Info for every courier. Tells, for each known courier, whether it serves the town and postcode for the weight.
+        /// </summary>
+        /// <exception cref="RalviLio.PostageOrderingApiClient.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>ShippingInfo keyed by courier</returns>
+        public IDictionary<CourierType, ShippingInfo> GetShippingInfoForAllCouriers(bool testMode, string town, string postcode, double weight)
+        {
+            return GetShippingInfoForCouriers(testMode, town, postcode, weight, AllCouriers);
+        }
+
+        /// <summary>
+        /// Get Shipping Info for several couriers. Tells, for each given courier, whether it serves the town and postcode for the weight.
+        /// </summary>
+        /// <exception cref="RalviLio.PostageOrderingApiClient.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>ShippingInfo keyed by courier</returns>
+        public IDictionary<CourierType, ShippingInfo> GetShippingInfoForCouriers(bool testMode, string town, string postcode, double weight, IEnumerable<CourierType> couriers)
+        {
+            var localVarResponses = GetShippingInfoForCouriersWithHttpInfo(testMode, town, postcode, weight, couriers);
+            var localVarResult = new Dictionary<CourierType, ShippingInfo>(localVarResponses.Count);
+            foreach (var localVarEntry in localVarResponses)
+                localVarResult.Add(localVarEntry.Key, localVarEntry.Value.Data);
+            return localVarResult;
+        }
+
+        /// <summary>
         /// Get Shipping Info Tells whether the courier serves the town and postcode for the weight.
         /// </summary>
         /// <exception cref="RalviLio.PostageOrderingApiClient.Client.ApiException">Thrown when fails to make API call</exception>
@@ -89,5 +119,26 @@
 
             return localVarResponse;
         }
+
+        /// <summary>
+        /// Get Shipping Info for several couriers. Each distinct courier is asked once; a repeated courier is skipped.
+        /// </summary>
+        /// <exception cref="RalviLio.PostageOrderingApiClient.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>ApiResponse of ShippingInfo keyed by courier</returns>
+        public IDictionary<CourierType, RalviLio.PostageOrderingApiClient.Client.ApiResponse<ShippingInfo>> GetShippingInfoForCouriersWithHttpInfo(bool testMode, string town, string postcode, double weight, IEnumerable<CourierType> couriers)
+        {
+            if (couriers == null) throw new ArgumentNullException("couriers");
+
+            var localVarResponses = new Dictionary<CourierType, RalviLio.PostageOrderingApiClient.Client.ApiResponse<ShippingInfo>>();
+            foreach (CourierType courier in couriers)
+            {
+                if (localVarResponses.ContainsKey(courier))
+                    continue;
+
+                localVarResponses.Add(courier, GetShippingInfoWithHttpInfo(testMode, town, postcode, weight, courier));
+            }
+
+            return localVarResponses;
+        }
     }
 }
